When a task's work throws, AfterRun is still raised, but it reports 100 percent, exactly as it does for a task that finished. The exception goes only to whoever called Run, so an AfterRun handler, or anyone holding the task later, cannot tell failure from success. A task should say how its last run ended (completed, cancelled or failed) and, after a failure, which exception ended it. Both should be known by the time AfterRun is raised. A failed run should report the overall progress it reached, not 100. Run must still pass the failure on.

Run clears the cancel flag, sets OverallPercentComplete to 0, calls OnBeforeRun, and then calls OnRun inside a try whose finally calls OnAfterRun. That finally makes AfterRun dependable, but it is also where information is lost. By the time it executes, nothing on the task records whether OnRun returned or threw. The exception is on its way to the caller of Run, and the after-run step knows nothing about it.

The parameterless OnAfterRun makes this worse, because it picks its percentage from the cancel flag alone: OverallPercentComplete if cancelled, otherwise 100. A failure without a cancel therefore falls on the 100 side. Take a task that has set OverallPercentComplete to 40 and then throws an IOException. Under the present lines AfterRun carries 100, and IsCancelled is false, just as after a clean run. RunTaskForm copies the task's PercentComplete into its main progress bar, so a failed task can probably show a full bar there.

I want the task itself to hold the result of its last run. A small enum, TaskOutcome, with None, Completed, Cancelled and Failed, fits better than another pair of booleans, since the endings exclude each other and a handler can switch on one value. Next to it goes an Error property with the exception, because a handler that learns of a failure will want to say what went wrong. Putting this on RunTaskEventArgs instead would serve only event handlers, not code that looks at the task afterwards, and it would mean changing a type defined elsewhere.

To record the failure I add a catch between the try and the finally that stores the exception, sets the outcome to Failed and rethrows with a bare throw. The caller of Run still gets the same exception object with its original stack trace, and the finally still runs afterwards, so the order stays the same: failure, AfterRun, exception reaching the caller. On the normal path the outcome is set right after OnRun returns, as Cancelled if the flag is up and Completed if not. In both cases it is settled before OnAfterRun is called, which is what handlers need.

I store the outcome and do not compute it from the flag and the exception whenever it is read. Cancel may be called at any time, even after the work is over, and a computed value would then turn a completed run into a cancelled one in hindsight. If the work throws after a cancel, the outcome is Failed and IsCancelled still answers true, so neither fact is hidden. Both new fields are volatile like the cancel flag, since a form may well read them from a thread other than the one running the task.

Tasks can be run again, so Run resets both values at the start, before OnBeforeRun. Otherwise a second run would show the old failure while it works. It also means that if a BeforeRun handler throws, the outcome stays None, which is right because the work never started and AfterRun is not raised either.

For the percentage, OnAfterRun reports 100 only when the run was not cancelled and no exception is stored. I test those two conditions and not Outcome equal to Completed, because the method is protected and a derived class could call it outside Run. With a None outcome such a call would stop reporting 100, which nobody asked for. With the example above, AfterRun now carries 40, Outcome is Failed and Error is the IOException. A clean run still carries 100, and a task cancelled at 40 still carries 40.

Tests should use a small derived task whose OnRun sets OverallPercentComplete to 40 and throws. They should check, from inside an AfterRun handler, that the percentage is 40, Outcome is Failed and Error is the thrown object, and then that Run throws that same object. Further cases are a clean run, a run cancelled from within OnRun, and a failing run followed by a good one on the same task, where Error must be null again and Outcome Completed.

@@ -3,6 +3,22 @@
 
 namespace ObreNo.Task
 {
+    /// <summary>How the last run of a Task ended.</summary>
+    public enum TaskOutcome
+    {
+        /// <summary>The task has not been run, or its run has not ended yet.</summary>
+        None,
+
+        /// <summary>The work was done without a cancel or a failure.</summary>
+        Completed,
+
+        /// <summary>Cancel was called before the work ended.</summary>
+        Cancelled,
+
+        /// <summary>The work threw an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A unit of work described by a TaskItem. Run raises BeforeRun, runs OnRun and raises
     /// AfterRun even when OnRun fails; the failure is then passed on. OnRun reports its progress
@@ -15,6 +31,8 @@
         private int _percentComplete;
         private string _currentStatusText = string.Empty;
         private volatile bool _cancelled;
+        private volatile TaskOutcome _outcome;
+        private volatile Exception _error;
         private bool _disposed;
 
         protected Task()
@@ -46,6 +64,18 @@
             get { return _cancelled; }
         }
 
+        /// <summary>How the last run ended; already set when AfterRun is raised.</summary>
+        public TaskOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>The exception that ended the last run, or null if it did not fail.</summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
         /// <summary>Percent of the current step done, as last reported.</summary>
         public int PercentComplete
         {
@@ -75,11 +105,20 @@
         {
             IsDisposedThrow();
             _cancelled = false;
+            _outcome = TaskOutcome.None;
+            _error = null;
             OverallPercentComplete = 0;
             OnBeforeRun();
             try
             {
                 OnRun();
+                _outcome = _cancelled ? TaskOutcome.Cancelled : TaskOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+                _outcome = TaskOutcome.Failed;
+                throw;
             }
             finally
             {
@@ -104,7 +143,8 @@
 
         protected void OnAfterRun()
         {
-            OnAfterRun(new RunTaskEventArgs(this, _item.Title, _cancelled ? OverallPercentComplete : 100));
+            bool finished = !_cancelled && _error == null;
+            OnAfterRun(new RunTaskEventArgs(this, _item.Title, finished ? 100 : OverallPercentComplete));
         }
 
         protected virtual void OnBeforeRun(RunTaskEventArgs e)
